Today the PWM adjustment action finishes as soon as the flight controller accepts the command. The mission then turns the nose and moves on while the two pulse-width phases, whose durations the user sets in seconds, may still be running. As a result, the output sequence overlaps with the next leg of the flight, so a timed actuation cannot be relied on.

The action should be able to hold the mission until the configured durations have elapsed. It should show how many seconds remain, keep honouring cancellation, and still return immediately when the command is rejected, times out or disables the output.

DoWork currently sends the command, which carries channel, enable flag, PulseWidth1, LastSeconds1, PulseWidth2 and LastSeconds2. It retries on 3-second timeouts up to six sends. On the first matching ack it sets Succeed for ACCEPTED and Failed for anything else. Then it unconditionally awaits MakeYawPointToNextWaypointIfNecessary and returns. Nothing after the ack refers to LastSeconds1 or LastSeconds2. The durations are forwarded to the flight controller, but the action itself treats the work as instantaneous.

That is the gap. The two durations describe a sequence that takes real time on the aircraft, and the action reports completion the moment the controller acknowledges it. The next step in a mission, starting with the yaw toward the next waypoint, begins while the output is still in its first phase. For anything timed, such as a release or a spray burst, the copter should stay put until the sequence is over.

I want an optional hold after an accepted command, driven by the durations the user already entered. I will add a bindable WaitForOutputToFinish flag and a bindable RemainingSeconds count. The count goes down once per second while DoWork is holding and is zero at all other times. Both use the same Set pattern as the existing properties. RemainingSeconds gets a private setter, because only the action should drive it.

I considered moving the wait into the retry loop right after the ACCEPTED branch. I prefer to keep the loop about acknowledgement only. The hold goes after the loop and is conditioned on result being Succeed. A rejection, and six timeouts in a row, then both skip it naturally, and the existing break statements stay as they are. I also considered waiting with _gotAckSignal or a blocking Thread.Sleep. Task.Delay with the cancellation token fits better: DoWork is already async, and a cancelled delay throws a TaskCanceledException. That is an OperationCanceledException, the same thing the current Wait(3000, cancelToken.Token) throws on cancellation, so callers see no new exception type.

The hold runs only when the output is enabled. When IsEnabled is false the command switches the output off, and there is no sequence to wait for, even if durations are still filled in. It also runs only when the total duration is positive.

The total is LastSeconds1 plus LastSeconds2, with each value clamped at zero first. A negative duration in the UI then cannot shorten the other phase. I add the two as a long and cap the sum at int.MaxValue, so two large inputs cannot overflow into a negative total that silently skips the wait.

The wait itself is a small private method. It logs the command, the total and the channel through the same LogHelper.MainLog.Debug call style the file already uses. It then counts down from the total, setting RemainingSeconds before each one-second delay, and sets it to zero at the end. A per-second loop, rather than one long delay, is what gives the UI a live countdown.

The finally block already unsubscribes the ack handler. I also reset RemainingSeconds to zero there, so a cancellation in the middle of the countdown does not leave a stale number bound on screen.

Leaving the handler subscribed during the hold is harmless. A late ack for a retransmitted command would only set _result and _gotAckSignal, and DoWork resets that signal at the start of every run.

The yaw call now runs after the hold. Its comment says it runs "after the loop whatever the result", which stays true, but I will extend it to say that it also follows the hold. On cancellation during the hold the yaw is skipped. That matches what happens today when cancellation hits during the ack wait, since the exception leaves the try block before the yaw.

For the default I choose true, set in the constructor next to the other defaults, and I update that comment. The point of the request is that missions should stop running ahead of the output. Actions rebuilt through SetValueByFlightAction keep that default, because AdjustPwmFlightAction has no field for the flag. I leave SetValueByFlightAction and CopyValueToFlightAction untouched and say in the class header that the flag is not stored in the flight action. The stored format stays as it is.

The view model that holds its own AdjustPwmAction instance will also get the hold by default. It constructs the action with the parameterless constructor, which keeps compiling. Whether that manual path should clear the flag probably still has to be checked there.

Example one: LastSeconds1 is 3, LastSeconds2 is 2 and IsEnabled is true, and the first send is answered with ACCEPTED. Today DoWork logs "DO_LAND_START accepted", sets Succeed, turns the nose immediately and returns. With the change it logs the hold of 5 seconds on the channel, and RemainingSeconds goes 5, 4, 3, 2, 1 with a second between each step. It then becomes 0, the yaw follows about five seconds after the ack, and the result is still Succeed.

Example two uses the defaults: channel 9, both widths 800, both durations 0, output disabled. Both today and afterwards there is no hold, because IsEnabled is false and the total is 0 anyway, so timing is unchanged. If the controller answers with a rejection instead, the result is Failed and the hold is skipped, exactly as today.

The DoWork summary comment gets a sentence about the hold, and the class header gets one too, so that neither describes completion as immediate. A test should pin down the cases separately. Succeed with IsEnabled true and positive durations must hold for their clamped sum, and RemainingSeconds must end at 0. Failed, a timeout, IsEnabled false, WaitForOutputToFinish false, and zero or negative durations must all return without delay. A cancellation during the countdown must throw an OperationCanceledException, unsubscribe the handler and leave RemainingSeconds at 0.

@@ -6,6 +6,9 @@
  * channel, the enable flag and two pulse-width/duration pairs are bindable properties.
  * SetValueByFlightAction and CopyValueToFlightAction copy them from and to an
  * AdjustPwmFlightAction.
+ * When WaitForOutputToFinish is set, an accepted command with the output enabled holds DoWork
+ * until both durations have elapsed, counting RemainingSeconds down once per second. That flag
+ * is not stored in the flight action.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -35,6 +38,8 @@
         private int _lastSeconds1;
         private int _pulseWidth2;
         private int _lastSeconds2;
+        private bool _waitForOutputToFinish;
+        private int _remainingSeconds;
 
         public int ChannelNo
         {
@@ -69,6 +74,25 @@
         {
             get => _lastSeconds2;
             set => Set(nameof(LastSeconds2), ref _lastSeconds2, value);
+        }
+
+        /// <summary>
+        /// Whether DoWork holds after an accepted command until the PWM sequence has run for
+        /// LastSeconds1 plus LastSeconds2. Ignored when the output is disabled.
+        /// </summary>
+        public bool WaitForOutputToFinish
+        {
+            get => _waitForOutputToFinish;
+            set => Set(nameof(WaitForOutputToFinish), ref _waitForOutputToFinish, value);
+        }
+
+        /// <summary>
+        /// Seconds of the PWM sequence still to run while DoWork is holding; 0 at all other times.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => Set(nameof(RemainingSeconds), ref _remainingSeconds, value);
         }
 
         /// <summary>
@@ -76,6 +100,9 @@
         /// the command is sent up to six times, and each send waits 3 s for an ack; a timeout leads
         /// to another send. The first matching ack ends the loop: ACCEPTED gives Succeed, and any
         /// other result gives Failed. Six timeouts in a row leave Failed.
+        /// After Succeed, with IsEnabled and WaitForOutputToFinish both true, DoWork waits for the
+        /// sum of the two durations (negative durations count as 0) before the yaw step; a
+        /// cancellation during that wait throws like one during the ack wait.
         /// </summary>
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction, CancellationTokenSource cancelToken)
         {
@@ -115,13 +142,22 @@
                         }
                     }
 
-                    // Runs after the loop whatever the result, turning the nose toward the next
-                    // waypoint when needed.
+                    // Holds only for an accepted command that switches the output on; a rejection,
+                    // a run of timeouts or a disabled output returns without delay.
+                    if (result == WorkResult.Succeed && WaitForOutputToFinish && IsEnabled)
+                    {
+                        await WaitForOutputSequenceAsync(cancelToken.Token);
+                    }
+
+                    // Runs after the loop whatever the result, and after the hold above, turning
+                    // the nose toward the next waypoint when needed.
                     await MakeYawPointToNextWaypointIfNecessary(copter, nextMissionOrAction);
                 }
                 finally
                 {
                     innerCopter.ReceivedCommandAck -= InnerCopter_ReceivedCommandAck;
+                    // A cancelled hold must not leave a stale countdown behind.
+                    RemainingSeconds = 0;
                 }
             }
 
@@ -155,6 +191,38 @@
         }
 
         /// <summary>
+        /// Total run time of the PWM sequence in seconds. Each duration counts as at least 0, and
+        /// the sum is capped at int.MaxValue so large inputs cannot wrap to a negative total.
+        /// </summary>
+        private int GetOutputSeconds()
+        {
+            var total = (long)Math.Max(0, LastSeconds1) + Math.Max(0, LastSeconds2);
+            return (int)Math.Min(int.MaxValue, total);
+        }
+
+        /// <summary>
+        /// Counts RemainingSeconds down once per second for the whole sequence. Throws
+        /// TaskCanceledException when the token is cancelled; RemainingSeconds ends at 0 otherwise.
+        /// </summary>
+        private async Task WaitForOutputSequenceAsync(CancellationToken token)
+        {
+            var totalSeconds = GetOutputSeconds();
+            if (totalSeconds <= 0)
+            {
+                return;
+            }
+
+            LogHelper.MainLog.Debug(string.Format("{0} holding {1}s for PWM output on channel {2}", MAV_CMD.DO_LAND_START, totalSeconds, ChannelNo));
+            for (var remaining = totalSeconds; remaining > 0; remaining--)
+            {
+                RemainingSeconds = remaining;
+                await Task.Delay(1000, token);
+            }
+
+            RemainingSeconds = 0;
+        }
+
+        /// <summary>
         /// Filters by command so that acks for other commands on the same copter do not wake the
         /// wait.
         /// </summary>
@@ -178,11 +246,12 @@
         public AdjustPwmAction()
         {
             _gotAckSignal = new ManualResetEventSlim(false);
-            // Defaults are channel 9 and both pulse widths 800, with both durations 0 and the
-            // output disabled.
+            // Defaults are channel 9 and both pulse widths 800, with both durations 0, the
+            // output disabled and the hold for the output sequence switched on.
             _channelNo = 9;
             _pulseWidth1 = 800;
             _pulseWidth2 = 800;
+            _waitForOutputToFinish = true;
         }
     }
 }
